The level-select star display can only show levels 1 to 15. Slots LV1 to LV15 are tied for good to the saved keys Str1 to Str15. A second page of level buttons for levels 16 to 30 therefore cannot reuse this component. The only route today is more fields and more copies of the same block.

I want to set which level the first slot shows, with the other slots following on from it. The default must keep today's behaviour exactly, including scenes and code that add the component without setting anything. The saved key names must stay the same.

Today Start runs fifteen near-identical blocks. Each block reads one hard-coded PlayerPrefs key, from "Str1" to "Str15". It compares the value against 1, 2, 3 and 0 and puts star1, star2, star3 or star0 on the Image of the matching LV field. The key is a string literal repeated four times per block, once in each condition. That means the level number is baked into sixty call sites. The slot-to-level mapping is fixed to the identity. LV7 always reads Str7, and nothing can make it read anything else.

The file already names the cost of this in its closing comment. A sixteenth level would need a new LV field, a new Str key and another copy of the block. A game with more than fifteen levels almost certainly shows them on more than one page of buttons. A second page is really the same fifteen slots pointed at a later range of levels. What is missing is the offset, not more slots.

I plan to add a public int, firstLevel, with a field initializer of 1. A small private helper, StarKey(int slot), returns "Str" followed by firstLevel plus slot minus one. Every PlayerPrefs.GetInt("StrN") becomes PlayerPrefs.GetInt(StarKey(N)), where N is the slot number that already stands in the literal. The comparisons, the sprite chosen for each value, the branch order and the print calls in the LV1 block all stay as they are. Only the key expression changes.

Take the default case first. Suppose Str7 holds 2 and firstLevel is 1. StarKey(7) is "Str" plus (1 + 7 - 1), which is "Str7". The second condition of the LV7 block is true and LV7 gets star2, exactly what the literal "Str7" gives today. Now suppose a second page sets firstLevel to 16 and Str22 holds 3. StarKey(7) is "Str22", so LV7 shows star3. Under the present lines that LV7 would still read Str7 and show level 7's stars on the level-22 button. At the top of that page, LV15 reads StarKey(15), which is "Str30". If level 30 was never saved, GetInt returns 0 and LV15 falls to the last branch and shows star0, the same unsaved-level behaviour the existing comment describes.

C# concatenation of a string and an int writes the int in plain decimal with no padding. So the keys match the existing format: "Str10", not "Str010". The comment above the LV10 block says level 10 reads Str10. That stays true only for the default. I am rewording it to say that slot LV10 reads the key for firstLevel plus 9, still in plain decimal. That also makes the Str16 to Str30 range concrete. The stored format itself does not change: same prefix, same numbering, same values. Saved progress keeps working, and whatever code writes Str keys does not need to know about this option.

One alternative is the one the closing comment points at: add LV16 to LV30 and fifteen more blocks. That doubles the repetition. It also forces one controller to hold every button across all pages, which does not match how a paged menu is laid out.

The other alternative is to fold everything into an array and a loop. It is tempting, but it removes or sidelines the LV1 to LV15 fields. Those fields are part of the component's surface. They are assigned in the Inspector, and the program also sets them by reflection: it calls AddComponent<starDisplayController> and then GetField("LV" + i).SetValue for each button. Keeping the fields and only changing how each block builds its key leaves that code compiling and behaving the same.

That caller never touches firstLevel. A component created with AddComponent runs its field initializers, so firstLevel is 1 there and the controller reads Str1 to Str15 as before. Scene instances saved before this field existed probably also come up with the initializer value, because Unity leaves a missing serialized field at its default. Those scenes should need no rework, though I still have to confirm this by opening one. If code wants a second page, it has to set firstLevel before Start runs. For a component added at runtime, that probably means the same frame as AddComponent. The header comment already says the values are read once, in Start, and that remains the case.

Edge cases come from firstLevel being a free integer. A value of 0 makes LV1 read "Str0". A negative value gives keys such as "Str-3". These are almost certainly never written, so GetInt returns 0 and the slots show star0. That is harmless, and it matches what any missing level already looks like. I am not clamping firstLevel. A clamp would silently show a different range than the one configured, which is worse than an obviously empty page. Stored values outside 0 to 3 still match no branch and leave the scene's sprite, as the comment at the top of Start says. I am not changing that.

The print calls in the first block still write Star01, Star02, Star03 and Star00. They are tied to the LV1 slot, not to the level it shows. I am leaving the text alone so the console output does not change for anyone relying on it. I am adjusting the nearby comment so it speaks of the LV1 slot rather than level 1, since with an offset those are no longer the same thing.

Several comments become false and need mending. The header says keys Str1 to Str15 map one-to-one onto LV1 to LV15. That is now only the default, and the header should say the slots show fifteen consecutive levels starting at firstLevel. The comment before LV6 says only the key suffix and the target field change between blocks. It should now say the slot number passed to the key builder changes. The closing comment about a sixteenth level should say that another page is a matter of setting firstLevel. It should also say that more than fifteen slots on one controller would still need a new field and block.

I am putting the new field and helper right after LV15, with a summary comment in the same style as the other public fields. The field's comment gives the default and the 16-to-30 example, so someone in the Inspector can see what it does. The helper stays private. Nothing outside the class should build these keys through it, and keeping it private avoids adding surface other code might start to depend on.

A test should pin down several things. With firstLevel left at 1 and Str1 to Str15 set to a known mix of 0 to 3, each LV slot gets the same sprite as before. With firstLevel set to 16, LV1 follows Str16 and LV15 follows Str30, and Str1 to Str15 have no effect at all. An unsaved key in the shifted range shows star0. A value of 4 in the shifted range still leaves the original sprite. The LV1 slot still prints its Star0x message whatever firstLevel is. Adding the component the way the menu-building code does, through AddComponent and reflection, should also be checked to confirm it still reads Str1 to Str15.

@@ -1,8 +1,10 @@
 /*
- * Reads a saved star count for each of fifteen levels from PlayerPrefs once, in Start, and swaps
- * that level's Image sprite to one of four star graphics. Keys Str1 to Str15 map one-to-one onto
- * LV1 to LV15, and a stored 0, 1, 2 or 3 picks star0 to star3. Nothing in this class writes those
- * keys, so the values must already be saved when the scene starts.
+ * Reads a saved star count for each of fifteen level slots from PlayerPrefs once, in Start, and
+ * swaps that slot's Image sprite to one of four star graphics. Slots LV1 to LV15 show fifteen
+ * consecutive levels starting at firstLevel: with the default of 1, keys Str1 to Str15 map
+ * one-to-one onto LV1 to LV15, and with 16, keys Str16 to Str30 do. A stored 0, 1, 2 or 3 picks
+ * star0 to star3. Nothing in this class writes those keys, so the values must already be saved
+ * when the scene starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,17 @@
 	public GameObject LV14;
 	public GameObject LV15;
 
+	/// <summary>
+	/// Level number shown by LV1; LV2 to LV15 show the levels that follow it. The default of 1
+	/// reads Str1 to Str15, and a second page of slots can set 16 to read Str16 to Str30.
+	/// </summary>
+	public int firstLevel = 1;
+
+	// Builds the PlayerPrefs key for a slot, where slot 1 is LV1 and slot 15 is LV15.
+	string StarKey(int slot){
+		return "Str"+(firstLevel+slot-1);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -50,18 +63,18 @@
 		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a level with no record
 		// reaches the last branch and shows star0. A value outside 0 to 3, such as 4 or -1,
 		// matches no branch and leaves the sprite set in the scene.
-		if(PlayerPrefs.GetInt("Str1")==1){
+		if(PlayerPrefs.GetInt(StarKey(1))==1){
 
 			LV1.GetComponent<Image>().sprite=star1;
-			// Only level 1 writes a console message; the other fourteen blocks assign silently.
+			// Only the LV1 slot writes a console message; the other fourteen blocks assign silently.
 			print("Star01");
-		}else if(PlayerPrefs.GetInt("Str1")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(1))==2){
 			LV1.GetComponent<Image>().sprite=star2;
 			print("Star02");
-		}else if(PlayerPrefs.GetInt("Str1")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(1))==3){
 			LV1.GetComponent<Image>().sprite=star3;
 			print("Star03");
-		}else if(PlayerPrefs.GetInt("Str1")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(1))==0){
 			LV1.GetComponent<Image>().sprite=star0;
 			print("Star00");
 		}
@@ -69,52 +82,52 @@
 
 		// This is the same four-way mapping as level 1. Each condition reads the key again, so a
 		// stored 2 is read twice before star2 is applied.
-		if(PlayerPrefs.GetInt("Str2")==1){
+		if(PlayerPrefs.GetInt(StarKey(2))==1){
 			
 			LV2.GetComponent<Image>().sprite=star1;
-		}else if(PlayerPrefs.GetInt("Str2")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(2))==2){
 			LV2.GetComponent<Image>().sprite=star2;
-		}else if(PlayerPrefs.GetInt("Str2")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(2))==3){
 			LV2.GetComponent<Image>().sprite=star3;
-		}else if(PlayerPrefs.GetInt("Str2")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(2))==0){
 			LV2.GetComponent<Image>().sprite=star0;
 
 		}
 
-		if(PlayerPrefs.GetInt("Str3")==1){
+		if(PlayerPrefs.GetInt(StarKey(3))==1){
 			
 			LV3.GetComponent<Image>().sprite=star1;
-		}else if(PlayerPrefs.GetInt("Str3")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(3))==2){
 			LV3.GetComponent<Image>().sprite=star2;
-		}else if(PlayerPrefs.GetInt("Str3")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(3))==3){
 			LV3.GetComponent<Image>().sprite=star3;
-		}else if(PlayerPrefs.GetInt("Str3")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(3))==0){
 			LV3.GetComponent<Image>().sprite=star0;
 			
 		}
 
 
-		if(PlayerPrefs.GetInt("Str4")==1){
+		if(PlayerPrefs.GetInt(StarKey(4))==1){
 			
 			LV4.GetComponent<Image>().sprite=star1;
-		}else if(PlayerPrefs.GetInt("Str4")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(4))==2){
 			LV4.GetComponent<Image>().sprite=star2;
-		}else if(PlayerPrefs.GetInt("Str4")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(4))==3){
 			LV4.GetComponent<Image>().sprite=star3;
-		}else if(PlayerPrefs.GetInt("Str4")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(4))==0){
 			LV4.GetComponent<Image>().sprite=star0;
 			
 		}
 
 
-		if(PlayerPrefs.GetInt("Str5")==1){
+		if(PlayerPrefs.GetInt(StarKey(5))==1){
 			
 			LV5.GetComponent<Image>().sprite=star1;
-		}else if(PlayerPrefs.GetInt("Str5")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(5))==2){
 			LV5.GetComponent<Image>().sprite=star2;
-		}else if(PlayerPrefs.GetInt("Str5")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(5))==3){
 			LV5.GetComponent<Image>().sprite=star3;
-		}else if(PlayerPrefs.GetInt("Str5")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(5))==0){
 			LV5.GetComponent<Image>().sprite=star0;
 			
 		}
@@ -122,134 +135,137 @@
 	
 
 
-		// Levels 6 to 15 follow the same pattern; only the key suffix and the target field change.
-		if(PlayerPrefs.GetInt("Str6")==1){
+		// Slots 6 to 15 follow the same pattern; only the slot number passed to StarKey and the
+		// target field change.
+		if(PlayerPrefs.GetInt(StarKey(6))==1){
 			
 			LV6.GetComponent<Image>().sprite=star1;
-		}else if(PlayerPrefs.GetInt("Str6")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(6))==2){
 			LV6.GetComponent<Image>().sprite=star2;
-		}else if(PlayerPrefs.GetInt("Str6")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(6))==3){
 			LV6.GetComponent<Image>().sprite=star3;
-		}else if(PlayerPrefs.GetInt("Str6")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(6))==0){
 			LV6.GetComponent<Image>().sprite=star0;
 			
 		}
 
 
-		if(PlayerPrefs.GetInt("Str7")==1){
+		if(PlayerPrefs.GetInt(StarKey(7))==1){
 			
 			LV7.GetComponent<Image>().sprite=star1;
-		}else if(PlayerPrefs.GetInt("Str7")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(7))==2){
 			LV7.GetComponent<Image>().sprite=star2;
-		}else if(PlayerPrefs.GetInt("Str7")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(7))==3){
 			LV7.GetComponent<Image>().sprite=star3;
-		}else if(PlayerPrefs.GetInt("Str7")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(7))==0){
 			LV7.GetComponent<Image>().sprite=star0;
 			
 		}
 
 
-		if(PlayerPrefs.GetInt("Str8")==1){
+		if(PlayerPrefs.GetInt(StarKey(8))==1){
 			
 			LV8.GetComponent<Image>().sprite=star1;
-		}else if(PlayerPrefs.GetInt("Str8")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(8))==2){
 			LV8.GetComponent<Image>().sprite=star2;
-		}else if(PlayerPrefs.GetInt("Str8")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(8))==3){
 			LV8.GetComponent<Image>().sprite=star3;
-		}else if(PlayerPrefs.GetInt("Str8")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(8))==0){
 			LV8.GetComponent<Image>().sprite=star0;
 			
 		}
 
 
-		if(PlayerPrefs.GetInt("Str9")==1){
+		if(PlayerPrefs.GetInt(StarKey(9))==1){
 			
 			LV9.GetComponent<Image>().sprite=star1;
-		}else if(PlayerPrefs.GetInt("Str9")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(9))==2){
 			LV9.GetComponent<Image>().sprite=star2;
-		}else if(PlayerPrefs.GetInt("Str9")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(9))==3){
 			LV9.GetComponent<Image>().sprite=star3;
-		}else if(PlayerPrefs.GetInt("Str9")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(9))==0){
 			LV9.GetComponent<Image>().sprite=star0;
 			
 		}
 
 
-		// Key names use the plain decimal level number with no padding, so level 10 reads Str10.
-		if(PlayerPrefs.GetInt("Str10")==1){
+		// Key names use the plain decimal level number with no padding, so slot LV10 reads the key
+		// for firstLevel plus 9: Str10 by default, Str25 when firstLevel is 16.
+		if(PlayerPrefs.GetInt(StarKey(10))==1){
 			
 			LV10.GetComponent<Image>().sprite=star1;
-		}else if(PlayerPrefs.GetInt("Str10")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(10))==2){
 			LV10.GetComponent<Image>().sprite=star2;
-		}else if(PlayerPrefs.GetInt("Str10")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(10))==3){
 			LV10.GetComponent<Image>().sprite=star3;
-		}else if(PlayerPrefs.GetInt("Str10")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(10))==0){
 			LV10.GetComponent<Image>().sprite=star0;
 			
 		}
 
-		if(PlayerPrefs.GetInt("Str11")==1){
+		if(PlayerPrefs.GetInt(StarKey(11))==1){
 			
 			LV11.GetComponent<Image>().sprite=star1;
-		}else if(PlayerPrefs.GetInt("Str11")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(11))==2){
 			LV11.GetComponent<Image>().sprite=star2;
-		}else if(PlayerPrefs.GetInt("Str11")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(11))==3){
 			LV11.GetComponent<Image>().sprite=star3;
-		}else if(PlayerPrefs.GetInt("Str11")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(11))==0){
 			LV11.GetComponent<Image>().sprite=star0;
 			
 		}
 
 
-		if(PlayerPrefs.GetInt("Str12")==1){
+		if(PlayerPrefs.GetInt(StarKey(12))==1){
 			
 			LV12.GetComponent<Image>().sprite=star1;
-		}else if(PlayerPrefs.GetInt("Str12")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(12))==2){
 			LV12.GetComponent<Image>().sprite=star2;
-		}else if(PlayerPrefs.GetInt("Str12")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(12))==3){
 			LV12.GetComponent<Image>().sprite=star3;
-		}else if(PlayerPrefs.GetInt("Str12")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(12))==0){
 			LV12.GetComponent<Image>().sprite=star0;
 			
 		}
 		
 
-		if(PlayerPrefs.GetInt("Str13")==1){
+		if(PlayerPrefs.GetInt(StarKey(13))==1){
 			
 			LV13.GetComponent<Image>().sprite=star1;
-		}else if(PlayerPrefs.GetInt("Str13")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(13))==2){
 			LV13.GetComponent<Image>().sprite=star2;
-		}else if(PlayerPrefs.GetInt("Str13")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(13))==3){
 			LV13.GetComponent<Image>().sprite=star3;
-		}else if(PlayerPrefs.GetInt("Str13")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(13))==0){
 			LV13.GetComponent<Image>().sprite=star0;
 			
 		}
 
 
-		if(PlayerPrefs.GetInt("Str14")==1){
+		if(PlayerPrefs.GetInt(StarKey(14))==1){
 			
 			LV14.GetComponent<Image>().sprite=star1;
-		}else if(PlayerPrefs.GetInt("Str14")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(14))==2){
 			LV14.GetComponent<Image>().sprite=star2;
-		}else if(PlayerPrefs.GetInt("Str14")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(14))==3){
 			LV14.GetComponent<Image>().sprite=star3;
-		}else if(PlayerPrefs.GetInt("Str14")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(14))==0){
 			LV14.GetComponent<Image>().sprite=star0;
 			
 		}
 
 
-		// This is the last block. A sixteenth level would need a new LV field, a new Str key and
+		// This is the last block. Another page of levels only needs another controller with a
+		// different firstLevel, but a sixteenth slot on this one would need a new LV field and
 		// another copy of this block, since no loop or array ties them together.
-		if(PlayerPrefs.GetInt("Str15")==1){
+		if(PlayerPrefs.GetInt(StarKey(15))==1){
 			
 			LV15.GetComponent<Image>().sprite=star1;
-		}else if(PlayerPrefs.GetInt("Str15")==2){
+		}else if(PlayerPrefs.GetInt(StarKey(15))==2){
 			LV15.GetComponent<Image>().sprite=star2;
-		}else if(PlayerPrefs.GetInt("Str15")==3){
+		}else if(PlayerPrefs.GetInt(StarKey(15))==3){
 			LV15.GetComponent<Image>().sprite=star3;
-		}else if(PlayerPrefs.GetInt("Str15")==0){
+		}else if(PlayerPrefs.GetInt(StarKey(15))==0){
 			LV15.GetComponent<Image>().sprite=star0;
 			
 		}
